When the platform check fails, its output is often too thin to act on. Someone who has installed only the platform for the other bitness is just told that the product must be installed. Someone with a matching but unusable install is told it is not installed correctly, and the actual cause is thrown away. The version error also ends in a stray dot when the installed minor version cannot be read. The output should name a platform installed for the other bitness, give the underlying cause whenever the platform cannot be loaded, and print a clean version. Pass and fail results must stay as they are.

VerifyPlatformIsInstalled has three ways to fail, and each one writes a single line to consoleOut. The first covers a missing product, the second a version that differs from the expected one, and the third a product whose version matches but whose type cannot be created. In the first and third cases the method has, or can cheaply get, information that would tell the user what to do next, and it does not pass that information on.

The first case concerns bitness. The method picks platformName and productCode from isPlatformX64, so a 64-bit process asks only about the x64 product. If versionMajor comes back null, the output is "Error: '{0}' must be installed." with the x64 name filled in. A user who has installed the x86 platform probably reads that as a false statement, because the two product names are easy to confuse. Nothing in the output says that the bitness of the process is what matters.

The third case concerns the exception. CreateSpeechFxType calls Type.GetType with true as its second argument, so a missing assembly or type throws, and Activator.CreateInstance throws if the constructor fails. The bare catch discards all of that, and its comment promises a good error below. What follows is either a version comparison or "is not installed correctly", and neither tells a missing file from a wrong image format or a failing constructor.

For the bitness case I want a second line after the existing error, written only when the other product is registered. The constants for both products are already in use here, so the lookup needs no new data. The choice of name and code now has to be made for either bitness, so I move it into GetPlatformProduct, which returns the name and hands back the upper-cased code. VerifyPlatformIsInstalled calls it with isPlatformX64 and the hint calls it with the negated value, so the two lookups cannot drift apart.

I considered falling back to the other product and carrying on when the matching one is absent. That would be wrong, because a process cannot load native code built for the other bitness, and the method would then report a version for something the tool cannot use. The method therefore still returns false in this case, and the new line only explains why the install that the user has does not count.

Take a 64-bit process on a machine where only the x86 platform is registered, with VersionMajor 11 and VersionMinor 0. Today versionMajor is null and the output is the one "must be installed" line. With the new code that line is still written first, and then a second line names the x86 product, says that version 11.0 is installed, and adds that the tool runs as a 64-bit process and cannot use it. In a 32-bit process with only the x64 product the roles are swapped and the number is 32.

If neither product is registered, the second lookup also yields null and WriteOtherBitnessHint returns without writing anything. The output on a clean machine is therefore exactly what it is today. The extra Windows Installer query runs only after the check has already failed, so a successful start does no additional work.

For the load failure I keep the exception in platformFailure and write a "Reason:" line with its type name and message. I write it after both the version error and the "not installed correctly" error. A version mismatch does not prove that the version is the cause, since the check only gets that far because creation failed, so the reason is useful in both branches. Writing it once after the if and else also keeps the two branches from repeating it.

The exception that arrives in the catch is not always the informative one. When the constructor of the created type throws, Activator.CreateInstance wraps the error in a TargetInvocationException, whose message only says that the target of an invocation threw. A failing static constructor similarly produces a TypeInitializationException. GetRootFailure steps through these two wrappers as long as they have an inner exception, and stops at the first exception of any other type.

I do not unwrap every inner exception down to the innermost. A FileNotFoundException or BadImageFormatException from loading an assembly already names the assembly, and an inner exception beneath it could be less specific. I also do not print the whole exception with its stack trace, because this is a message for someone running a command-line tool, and the type name plus message fits that better.

As an example, suppose the x64 platform is registered with a version that matches this assembly, but the Microsoft.Speech assembly cannot be found. Today the user gets only "is not installed correctly". With the new code the same line is followed by one that starts with "Reason: FileNotFoundException:" and continues with the runtime's own message, which normally names the assembly. The message is passed as a format argument, so braces inside it do no harm.

There is a small flaw in the version error too. VersionMinor is not checked when VersionMajor is, so it can be null by the time the message is built. The comparison then fails and the format "{3}.{4}" prints "found version 11." for a major version of 11, which looks cut off. The new hint needs a version string as well, so FormatVersion serves both and leaves out the dot when there is no minor part. With 11 and 1 the text is still "11.1".

What must not change is the decision itself. Creating the type still returns true whatever version is recorded, a missing product still returns false before any creation is attempted, and both later branches still return false. The existing error lines keep their wording and come first, so a script that looks for them should still find them, apart from the corrected trailing dot. The callers I know of use GetAppDevToolsProvider, which this work does not touch.

Tests that call VerifyPlatformIsInstalled depend on what is installed, so the full paths need a manual check on machines with only one of the two platforms. That check should also confirm that Windows Installer answers for a product of the other bitness, which I expect but have not verified. The parts that can be pinned down without an install are FormatVersion with a null, an empty and a real minor version, and GetRootFailure with a nested TargetInvocationException, a wrapper without an inner exception, and a plain exception that has an inner one and must come back unchanged.

@@ -5,7 +5,9 @@
  * then RecoConfig.xml next to the entry assembly, and it reports every failure to the supplied log
  * and returns null instead of throwing. VerifyPlatformIsInstalled asks Windows Installer, through
  * GetProperty, for the platform version that matches the process bitness, then tries to create a
- * platform type, and writes a diagnosis to ConsoleLogger.ConsoleOut when that fails.
+ * platform type, and writes a diagnosis to ConsoleLogger.ConsoleOut when that fails. The diagnosis
+ * also says when only the platform for the other bitness is installed, and why the platform type
+ * could not be created.
  * SkipPlatformVerification is static per closed generic type, so each T has its own flag.
  */
 namespace Microsoft.Speech.Tools.AppDev
@@ -108,6 +110,11 @@
         /// Verifies the required components are installed on this machine to use the application.
         /// </summary>
         /// <returns><see langword="true"/> if the machine is setup properly, <see langword="false"/> otherwise.</returns>
+        /// <remarks>
+        /// Every failure is explained on the console. If the platform for this process is missing but
+        /// the one for the other bitness is installed, the output says so. If the platform is
+        /// installed but cannot be loaded, the output includes the underlying cause.
+        /// </remarks>
         internal static bool VerifyPlatformIsInstalled()
         {
             TextWriter consoleOut = ConsoleLogger.ConsoleOut;
@@ -115,9 +122,8 @@
             // Pointer size gives the bitness of the running process: 8 bytes means a 64-bit
             // process, so the x64 product is looked up, and otherwise the x86 one.
             bool isPlatformX64 = IntPtr.Size == 8;
-            string platformName = isPlatformX64 ? InstallData.PlatformProductName64 : InstallData.PlatformProductName86;
-            string productCode = isPlatformX64 ? InstallData.PlatformProductCode64 : InstallData.PlatformProductCode86;
-            productCode = productCode.ToUpperInvariant();
+            string productCode;
+            string platformName = GetPlatformProduct(isPlatformX64, out productCode);
             string versionMajor = GetProperty(productCode, "VersionMajor");
             string versionMinor = GetProperty(productCode, "VersionMinor");
             // A missing VersionMajor means Windows Installer has no such product registered or the
@@ -126,8 +132,13 @@
             if (versionMajor == null)
             {
                 consoleOut.WriteLine("Error: '{0}' must be installed.", platformName);
+
+                // The user may have installed the platform for the other bitness by mistake.
+                WriteOtherBitnessHint(consoleOut, isPlatformX64);
                 return false;
             }
+
+            Exception platformFailure;
 
             // Just to make sure we can do the next check easily
             try
@@ -137,9 +148,10 @@
                 CreateSpeechFxType();
                 return true;
             }
-            catch
-            {
-                /* Ignore error, since we will post a good error below */
+            catch (Exception exn)
+            {
+                // Not reported here; the diagnosis below writes it after the main error
+                platformFailure = GetRootFailure(exn);
             }
 
             // We assume the local assembly version indicates the required version.
@@ -152,7 +164,7 @@
             if (string.CompareOrdinal(versionMajor, expectedMajorVersion) != 0
                 || string.CompareOrdinal(versionMinor, expectedMinorVersion) != 0)
             {
-                consoleOut.WriteLine("Error: Correct version of '{0}' must be installed. Expected version {1}.{2} but found version {3}.{4}", platformName, expectedMajorVersion, expectedMinorVersion, versionMajor, versionMinor);
+                consoleOut.WriteLine("Error: Correct version of '{0}' must be installed. Expected version {1}.{2} but found version {3}", platformName, expectedMajorVersion, expectedMinorVersion, FormatVersion(versionMajor, versionMinor));
             }
             else
             {
@@ -161,6 +173,10 @@
                 consoleOut.WriteLine("Error: '{0}' is not installed correctly.", platformName);
             }
 
+            // A version mismatch is not necessarily the cause of the failure, so the reason is
+            // written in both cases.
+            consoleOut.WriteLine("Reason: {0}: {1}", platformFailure.GetType().Name, platformFailure.Message);
+
             return false;
         }
 
@@ -174,6 +190,68 @@
         {
             Type speechFxType = Type.GetType("Microsoft.Speech.Recognition.SpeechRecognitionEngine, Microsoft.Speech", true);
             return Activator.CreateInstance(speechFxType);
+        }
+
+        /// <summary>
+        /// Gets the name and the product code of the platform for the given bitness.
+        /// </summary>
+        /// <param name="isPlatformX64"><see langword="true"/> for the x64 platform, <see langword="false"/> for the x86 one.</param>
+        /// <param name="productCode">The product code (guid) in upper case.</param>
+        /// <returns>The product name of the platform.</returns>
+        private static string GetPlatformProduct(bool isPlatformX64, out string productCode)
+        {
+            productCode = isPlatformX64 ? InstallData.PlatformProductCode64 : InstallData.PlatformProductCode86;
+            productCode = productCode.ToUpperInvariant();
+            return isPlatformX64 ? InstallData.PlatformProductName64 : InstallData.PlatformProductName86;
+        }
+
+        /// <summary>
+        /// Tells the user when the platform for the other bitness is installed, since this process
+        /// cannot use it. Writes nothing when that platform is not installed either.
+        /// </summary>
+        /// <param name="consoleOut">The writer that receives the hint.</param>
+        /// <param name="isPlatformX64"><see langword="true"/> if this is a 64-bit process.</param>
+        private static void WriteOtherBitnessHint(TextWriter consoleOut, bool isPlatformX64)
+        {
+            string otherProductCode;
+            string otherPlatformName = GetPlatformProduct(!isPlatformX64, out otherProductCode);
+            string otherMajor = GetProperty(otherProductCode, "VersionMajor");
+            if (otherMajor == null)
+            {
+                return;
+            }
+
+            string otherVersion = FormatVersion(otherMajor, GetProperty(otherProductCode, "VersionMinor"));
+            consoleOut.WriteLine("'{0}' version {1} is installed, but this tool runs as a {2}-bit process and cannot use it.", otherPlatformName, otherVersion, isPlatformX64 ? 64 : 32);
+        }
+
+        /// <summary>
+        /// Formats an installed version for display.
+        /// </summary>
+        /// <param name="versionMajor">The major version.</param>
+        /// <param name="versionMinor">The minor version, or null if it could not be read.</param>
+        /// <returns>The major and minor version, or the major version alone if there is no minor one.</returns>
+        private static string FormatVersion(string versionMajor, string versionMinor)
+        {
+            return string.IsNullOrEmpty(versionMinor) ? versionMajor : versionMajor + "." + versionMinor;
+        }
+
+        /// <summary>
+        /// Finds the exception that explains why the platform type could not be created.
+        /// </summary>
+        /// <param name="exn">The exception that was caught.</param>
+        /// <returns>The first exception that is not just a wrapper added by the runtime.</returns>
+        private static Exception GetRootFailure(Exception exn)
+        {
+            // A failing constructor or type initializer is reported through a wrapper whose own
+            // message does not tell what went wrong.
+            while ((exn is TargetInvocationException || exn is TypeInitializationException)
+                && exn.InnerException != null)
+            {
+                exn = exn.InnerException;
+            }
+
+            return exn;
         }
 
         /// <summary>
